On the unit price registration screen, each load of a selected unit price's registered lists spells out the same database key for itself: district code, year, month and revision. The six copies have to agree. If one is mistyped or missed when the key changes, that list quietly shows another unit price's data beside correct ones. We want the key for the current selection stated in a single place that all six loads rely on. What each list loads, when it loads and how empty results are treated must stay exactly as they are today.

Six loads on this screen begin their real work in the same way: basic unit prices, machine losses, price table standards, price tables, expense kinds and stack areas. Each constructs a `RegistrationUnitPriceKindModel` from `SelectedUnitPriceDistrict.Value.Key` and the `Year`, `Month` and `Revision` of `SelectedUnitPriceYears.Value`, then calls one query method on it. The only parts that differ are the query method and the local variable that receives its result. The argument list is identical in all six.

The repetition matters because of what those arguments mean. Together they identify which unit price the screen is showing, so the six lists only make sense side by side if all six use the same key. Nothing enforces that at present. Year, month and revision sit next to each other and are probably small numeric values of the same or convertible types, so a swapped pair in one copy would likely compile and simply query a different unit price. The comments already hint at the strain: three of the loads carry the same sentence saying the model is built from the same four-part key as the other loads.

I want one private method, `BuildSelectedUnitPriceKindModel`, that reads the current selection and returns a new model for it. Each load then names only the query it wants. The arguments go to the constructor in the order they have now, district key first, then year, month and revision, and the return type is the model class itself, so the query methods are called on exactly the same type as before.

Take a district whose key is "13" and a selected year entry of 2021, 4 and revision 1. Today the machine loss load constructs the model with "13", 2021, 4, 1 and calls `GetUnitPriceKindsToMachineLosses`. With the shared method it receives a model constructed with "13", 2021, 4, 1 and makes the same call. If the user moves to revision 2 of the same month, the next load passes "13", 2021, 4, 2 in both forms, because the selection is read at the moment of the call and not remembered from earlier.

That last point is why I don't keep a model in a field, which would be the other obvious way to share it. A stored instance would have to be replaced whenever the district or the year entry changes, and a missed replacement would produce precisely the kind of mismatched list I am trying to rule out. It could also change behaviour if the model holds any state between queries, which I would have to check. Constructing a fresh instance on every call keeps the present lifetime: one model per load, used for one query.

I also considered folding the selection checks into the shared method, so that it returns null when nothing is chosen. Each load has an early return just ahead of the construction, probably the check on the selected year entry, and the remark at the top of the basic unit price load says both a district and a year entry are needed. Moving that into the new method would only trade those checks for a null check on the model in every load, and it would blur the rule that an incomplete selection leaves the list alone. I leave the checks with the loads and state in the method's comment that callers must have confirmed both selections first.

The name deserves a little care. Methods here beginning with Create turn registered lists into entities for saving, and those beginning with Get fill the bound lists. The new method does neither, so I use Build to keep it out of both groups. It sits directly before the basic unit price load, the first of the six to use it.

The comments need to follow the code. The remark in the basic unit price load about a new model being created per call, and the three repeated remarks about the four-part key, describe something that now happens in one method, so their content belongs there. The comments that explain results stay put, since they are still true: machine losses and stack areas come back as a single record or null, while an empty result clears the list for basic unit prices, price table standards and expense kinds.

Callers are unaffected. The change handlers and the context menu invoke these loads without arguments and take nothing back, and the method names and signatures remain as they are. The new method is private, so it adds nothing to what other classes can reach. The local variables that receive the results also keep their names, which matters for `PriceTableStandards`, since the lines after it go on to count that local.

A test should pin down the key above all. With a selection whose year, month and revision are all different, such as 2021, 4 and 1, each of the six loads should return the rows stored under that exact key and none from a neighbouring revision. Changing the selection and loading again should bring back the second key's rows, which would catch any later attempt to hold on to a model. These loads construct the model directly, so such a test probably needs a prepared database.

@@ -315,6 +315,20 @@
         }
 
         /// <summary>
+        /// 選択中の単価区分と単価年月に対応するモデルを作成します。
+        /// </summary>
+        /// <returns></returns>
+        private Models.RegistrationUnitPriceKindModel BuildSelectedUnitPriceKindModel() {
+            // A new model is created for each call and given the four-part key: the district code
+            // with year, month and revision. Both selections are read directly, so callers must
+            // make sure that neither is null first.
+            return new Models.RegistrationUnitPriceKindModel(
+                SelectedUnitPriceDistrict.Value.Key,
+                SelectedUnitPriceYears.Value.Year, SelectedUnitPriceYears.Value.Month, SelectedUnitPriceYears.Value.Revision
+            );
+        }
+
+        /// <summary>
         /// 指定した単価区分に属する時の基準単価の一覧を取得し、一覧に表示します。
         /// </summary>
         private void GetUnitPriceKindsToBasicUnitPrices() {
@@ -327,13 +341,7 @@
                 return;
             }
 
-            // A new model is created for each call and given the district code with year, month
-            // and revision.
-            var UnitPriceKindToBasicUnitPrices = new Models.RegistrationUnitPriceKindModel(
-                    SelectedUnitPriceDistrict.Value.Key,
-                    SelectedUnitPriceYears.Value.Year, SelectedUnitPriceYears.Value.Month, SelectedUnitPriceYears.Value.Revision
-                )
-                .GetUnitPriceKindsToBasicUnitPrices();
+            var UnitPriceKindToBasicUnitPrices = BuildSelectedUnitPriceKindModel().GetUnitPriceKindsToBasicUnitPrices();
 
             // An empty result clears the list in place, so the view shows no basic unit prices for
             // this selection.
@@ -361,12 +369,7 @@
                 return;
             }
 
-            // The model is built from the same four-part key as the other loads.
-            var MachineLosses = new Models.RegistrationUnitPriceKindModel(
-                    SelectedUnitPriceDistrict.Value.Key,
-                    SelectedUnitPriceYears.Value.Year, SelectedUnitPriceYears.Value.Month, SelectedUnitPriceYears.Value.Revision
-                )
-                .GetUnitPriceKindsToMachineLosses();
+            var MachineLosses = BuildSelectedUnitPriceKindModel().GetUnitPriceKindsToMachineLosses();
 
             // This model call returns a single record or null, not a sequence. Null clears the
             // list.
@@ -395,11 +398,7 @@
 
             // This loads the distinct standards for the selection; it supplies the choices from
             // which SelectedPriceTableStandard is picked.
-            var PriceTableStandards = new Models.RegistrationUnitPriceKindModel(
-                    SelectedUnitPriceDistrict.Value.Key,
-                    SelectedUnitPriceYears.Value.Year, SelectedUnitPriceYears.Value.Month, SelectedUnitPriceYears.Value.Revision
-                )
-                .GetUnitPriceKindsToPriceTableStandards();
+            var PriceTableStandards = BuildSelectedUnitPriceKindModel().GetUnitPriceKindsToPriceTableStandards();
 
             // An empty result clears the standards list in place.
             if (PriceTableStandards.Count() == 0) {
@@ -427,11 +426,7 @@
                 return;
             }
 
-            var PriceTables = new Models.RegistrationUnitPriceKindModel(
-                    SelectedUnitPriceDistrict.Value.Key,
-                    SelectedUnitPriceYears.Value.Year, SelectedUnitPriceYears.Value.Month, SelectedUnitPriceYears.Value.Revision
-                )
-                .GetUnitPriceKindsToPriceTables();
+            var PriceTables = BuildSelectedUnitPriceKindModel().GetUnitPriceKindsToPriceTables();
 
             // The filtered list is emptied on every reload, so tables of a previous selection do
             // not remain until ExtractUnitPriceKindsToPriceTables runs again.
@@ -504,12 +499,7 @@
                 return;
             }
 
-            // The model is built from the same four-part key as the other loads.
-            var ExpenseKinds = new Models.RegistrationUnitPriceKindModel(
-                    SelectedUnitPriceDistrict.Value.Key,
-                    SelectedUnitPriceYears.Value.Year, SelectedUnitPriceYears.Value.Month, SelectedUnitPriceYears.Value.Revision
-                )
-                .GetUnitPriceKindsToExpenseKinds();
+            var ExpenseKinds = BuildSelectedUnitPriceKindModel().GetUnitPriceKindsToExpenseKinds();
 
             // An empty result clears the expense kinds list in place.
             if (ExpenseKinds.Count() == 0) {
@@ -536,12 +526,7 @@
                 return;
             }
 
-            // The model is built from the same four-part key as the other loads.
-            var StackAreas = new Models.RegistrationUnitPriceKindModel(
-                    SelectedUnitPriceDistrict.Value.Key,
-                    SelectedUnitPriceYears.Value.Year, SelectedUnitPriceYears.Value.Month, SelectedUnitPriceYears.Value.Revision
-                )
-                .GetUnitPriceKindsToStackAreas();
+            var StackAreas = BuildSelectedUnitPriceKindModel().GetUnitPriceKindsToStackAreas();
 
             // Like machine losses, this model call returns a single record or null, and null
             // clears the list.
